The versions compare dialog takes a base version and another version, but nothing says which of the two is older. Without that, users can misread additions as removals. Let the view bind to whether the chosen version is older or newer than the base, kept current as either selection changes.

Today the view model holds the base in SelectedVersion and the other side in SelectedVersionToCompare. Their setters store the value and announce the property, and the second also announces RightModelPartsList. None of this says how the two versions are ordered in time. The chosen version may lie on either side of the base, so a view that wants to label the direction would have to compare dates itself and watch both selections.

Both versions already sit in this class, so I derive the order here from DateUtc instead of storing it or leaving it to a converter. One boolean is not enough: false for "older" could mean newer, nothing chosen, or the same date. Two read-only properties, IsComparedVersionOlder and IsComparedVersionNewer, keep newer apart from the other two cases, and a view can bind each label directly without learning a new enum.

Take a base dated 10 May and a chosen version dated 3 May. At present a binding gets the two versions and no order; with the change, older is true and newer is false. Choosing 12 May instead gives false and true. If either selection is null, the lifted comparison is false both ways, so no label appears. Equal dates also give false for both, which is right when the base itself ends up on the compared side.

Both setters have to announce both properties, because changing either side can flip the answer. The existing announcements stay and keep their order. The dialog's handler reacts only to the names of the two selections, so the extra announcements should pass it by, and the comparison call receives the same arguments as before. The view still needs labels bound to the new properties. A test should pin down the older, newer, equal and null cases, and check that setting either selection raises a change for both properties.

@@ -37,6 +37,8 @@
             {
                 _selectedVersion = value;
                 NotifyOfPropertyChange();
+                NotifyOfPropertyChange(nameof(IsComparedVersionOlder));
+                NotifyOfPropertyChange(nameof(IsComparedVersionNewer));
             }
         }
 
@@ -48,6 +50,8 @@
                 _selectedVersionToCompare = value;
                 NotifyOfPropertyChange();
                 NotifyOfPropertyChange(nameof(RightModelPartsList));
+                NotifyOfPropertyChange(nameof(IsComparedVersionOlder));
+                NotifyOfPropertyChange(nameof(IsComparedVersionNewer));
             }
         }
 
@@ -56,6 +60,20 @@
         /// </summary>
         public IReadOnlyList<ObjectVersionModel> RightModelPartsList =>
             _selectedVersionToCompare == null ? new List<ObjectVersionModel>() : new List<ObjectVersionModel> { _selectedVersionToCompare };
+
+        /// <summary>
+        /// Whether the version chosen to compare is older than the base version. False while either
+        /// of them is not selected.
+        /// </summary>
+        public bool IsComparedVersionOlder =>
+            _selectedVersionToCompare?.DateUtc < _selectedVersion?.DateUtc;
+
+        /// <summary>
+        /// Whether the version chosen to compare is newer than the base version. False while either
+        /// of them is not selected.
+        /// </summary>
+        public bool IsComparedVersionNewer =>
+            _selectedVersionToCompare?.DateUtc > _selectedVersion?.DateUtc;
 
         /// <summary>
         /// Whether the compare dims the nodes that did not change.
